When a player snapshot cannot be read or a delta is refused, the failure says almost nothing. Handing the delta calls a null or foreign previous snapshot throws a bare InvalidOperationException, and an exception raised halfway through a read gives no hint of how far it got or what had been decoded. Make these failures explain themselves: say which previous snapshot was refused and why, and let a failed read carry its position, the values so far and, for deltas, the baseline. Printing a snapshot should show its player fields. Exception types and the wire format must stay as they are.

The weak spot is what happens when a snapshot exchange goes wrong. Both delta entry points that take an ISerializable check the type of prev and throw new InvalidOperationException() with no argument. Whoever catches it gets the framework's stock sentence about the object's current state. That sentence does not say that prev was the problem, whether it was null or of another type, or which type it was.

The read side is worse, because nothing there adds any context. Deserialize calls the base and then reads field after field, and the comment in it already warns that one mismatch shifts every later field. If the reader runs out of data or meets an impossible length, it probably throws from deep inside a read call. The stack trace names that call, but many fields share the same reader methods, so the trace is a poor guide to where the stream went off.

Deltas add a second unknown. The comment in the typed DeltaDeserialize says a reader holding a different prev would rebuild wrong values. So for a failed delta, the interesting evidence is the baseline as much as the partial result. Today neither reaches the handler, and by the time someone looks, the objects may have gone back to the pool through Dispose and been reused.

For the refused baseline I keep InvalidOperationException and only give it a message. The tests assert exactly that type when the previous snapshot is a foreign one, and other callers may well catch it too. A small static helper builds the sentence for both directions, so the write and read wording cannot drift apart. It reports "null" or the full type name of what was passed.

The two directions differ in one respect. On the write side the current snapshot is filled in, so its PlayerID is worth putting in the message. On the read side the check runs before anything has been decoded, so PlayerID is whatever the object held before. Quoting it there would send someone after the wrong player, so the read message leaves it out.

For failed reads, the obvious option is to wrap the error in a new exception with a good message. I reject that, because it changes the type that reaches callers, and a network loop that catches a specific reader exception would stop matching. Instead I attach a note to the exception's own Data dictionary and rethrow with a bare throw, which keeps the same exception object and its trace. The price is that a handler has to print Data, since Exception.ToString does not include it. Whether the existing handlers do so still has to be checked.

Writing straight to a trace listener is the other candidate. It would produce output without touching any handler, but a data class would then decide where diagnostics go, and a caller that deliberately swallows a bad packet would still get noise. Attaching the facts leaves that decision with the code that handles the failure. The key is a public constant so that handlers and tests need not repeat a literal.

To know how far a read got, I move the field reads into private overloads that take a ref string naming the current section. It starts at "the base fields", becomes "IsOwner to Rank" once the base call returns, and becomes "Kills and later fields" just before Kills. Tracking every field separately would put an assignment beside each read and bury the order that the comments ask people to keep aligned. Three sections plus the decoded values should narrow a fault well enough.

The values come from a ToString override that prints the player fields on one line, which also makes snapshots readable in a debugger or a test failure. It covers only this class's fields, because I do not want to guess at the base state. Because Dispose returns objects to a pool, a snapshot being filled may still carry values from an earlier life. The note therefore says outright that fields not reached hold older values, and the section tells the reader where to stop trusting them.

Two formatting details matter. PerkCharge is a float, so I print it with the invariant culture and the round-trip format; otherwise logs from machines with different locales would disagree on the decimal separator. A shifted stream can also turn Name or ClanTag into a very long string, so quoted text is cut at 40 characters with its real length added. Null prints as null without quotes, which keeps it distinct from an empty name.

Take a snapshot with Name "Ada", PlayerID 2 and PerkCharge 0.25, and pass null as its previous snapshot through the ISerializable overload of DeltaSerialize. At present that gives an InvalidOperationException with the stock text. With the change it is the same type with the message "Cannot write a delta for player 2: expected a previous PlayerControllerNetState but got null." The snapshot itself prints with Name="Ada", PlayerID=2 and PerkCharge=0.25 among its fields.

Now suppose a full read where the data ends right after Rank and the reader throws when asked for Kills. Today the exception arrives alone. Afterwards the same exception arrives with a note that begins "Failed in Kills and later fields while reading a full snapshot", followed by the snapshot text in which the identity values are the decoded ones. In the delta form the opening reads "a delta against" and then the baseline's own text.

A few edge cases need care. Some exceptions owned by the runtime can expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so the helper checks IsReadOnly and gives up quietly. A null prev handed to the typed DeltaDeserialize still fails as it does now, only with "null" recorded as the baseline. A stream that is shifted but happens to parse still raises nothing; this does not detect bad data, it explains failures that already surface. On the success path the extra work is a try block and a few reference assignments, since all text is built only after a throw.

The order of the reads stays put and the writers change nothing but the refusal message, so peers on either side are unaffected. Tests should pin down that a refused baseline still throws exactly InvalidOperationException and that its message names the given type or null. They should cut a full stream and a delta stream short, check that the original exception type escapes, and look for the section and the baseline under the key. One more case should print a snapshot with a fractional PerkCharge under a comma-decimal culture, and another an overlong name.

@@ -8,6 +8,7 @@
  * back to it through Dispose.
  */
 using System;
+using System.Globalization;
 using Neon.Core;
 using Neon.Core.IO;
 using Neon.Core.Utils;
@@ -125,6 +126,66 @@
             // afterwards.
             ObjectPool<PlayerControllerNetState>.Return(this);
         }
+        //-Diagnostics-----------------------------
+        /// <summary>
+        /// Key in Exception.Data under which a failed read leaves its description.
+        /// </summary>
+        public const string ReadFailureKey = "PlayerControllerNetState.ReadFailure";
+        private const int MaxQuotedLength = 40;
+
+        public override string ToString()
+        {
+            // Covers the fields of this class only, in wire order; a new field belongs here too.
+            return "PlayerControllerNetState { IsOwner=" + this.IsOwner
+                + ", Name=" + Quote(this.Name)
+                + ", PlayerID=" + this.PlayerID
+                + ", UserID=" + this.UserID
+                + ", BadgeID=" + this.BadgeID
+                + ", ClanTag=" + Quote(this.ClanTag)
+                + ", ClanTagSymbol=" + this.ClanTagSymbol
+                + ", ClanTagColor1=" + this.ClanTagColor1
+                + ", ClanTagColor2=" + this.ClanTagColor2
+                + ", Rank=" + this.Rank
+                + ", Kills=" + this.Kills + ", Deaths=" + this.Deaths + ", Assists=" + this.Assists
+                + ", Suicides=" + this.Suicides + ", Caps=" + this.Caps + ", Score=" + this.Score
+                + ", PerkCharge=" + this.PerkCharge.ToString("R", CultureInfo.InvariantCulture)
+                + ", PerkID=" + this.PerkID
+                + ", SpreeCount=" + this.SpreeCount
+                + ", ControlledEntity=" + this.ControlledEntity
+                + ", Team=" + this.Team
+                + ", IsReady=" + this.IsReady
+                + ", AvatarID=" + this.AvatarID + ", SkinID=" + this.SkinID
+                + ", JetpackID=" + this.JetpackID + ", WeaponID=" + this.WeaponID + " }";
+        }
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // A misread length can yield a huge string, so only its start is shown.
+            if (value.Length > MaxQuotedLength)
+            {
+                return "\"" + value.Substring(0, MaxQuotedLength) + "...\" (" + value.Length + " chars)";
+            }
+            return "\"" + value + "\"";
+        }
+        private static string DescribeRefusedPrev(string action, ISerializable prev)
+        {
+            string given = prev == null ? "null" : prev.GetType().FullName;
+            return "Cannot " + action + ": expected a previous PlayerControllerNetState but got " + given + ".";
+        }
+        private void NoteReadFailure(Exception e, string section, string form)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the real error.
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+            // This object may come from the pool, so fields past the failure can be left over.
+            e.Data[ReadFailureKey] = "Failed in " + section + " while reading " + form
+                + "; fields not reached hold older values: " + this.ToString();
+        }
         //-Serialization---------------------------
         public override void Serialize(IDataWriter writer)
         {
@@ -160,7 +221,22 @@
         }
         public override void Deserialize(DataReader reader)
         {
+            string section = "the base fields";
+            try
+            {
+                this.Deserialize(reader, ref section);
+            }
+            catch (Exception e)
+            {
+                // The same exception goes on to the caller, only with the note attached.
+                this.NoteReadFailure(e, section, "a full snapshot");
+                throw;
+            }
+        }
+        private void Deserialize(DataReader reader, ref string section)
+        {
             base.Deserialize(reader);
+            section = "IsOwner to Rank";
             this.IsOwner = reader.ReadBool();
             // Reads in exactly the order Serialize wrote; one mismatch shifts every later field.
             this.Name = reader.ReadString();
@@ -172,6 +248,7 @@
             this.ClanTagColor1 = reader.ReadVarInt32();
             this.ClanTagColor2 = reader.ReadVarInt32();
             this.Rank = reader.ReadVarInt32();
+            section = "Kills and later fields";
             this.Kills = reader.ReadByte();
             this.Deaths = reader.ReadByte();
             this.Assists = reader.ReadByte();
@@ -195,7 +272,8 @@
             // A null prev or one of another type throws.
             if (!(prev is PlayerControllerNetState))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    DescribeRefusedPrev("write a delta for player " + this.PlayerID, prev));
             }
             this.DeltaSerialize((PlayerControllerNetState)prev, writer);
         }
@@ -239,13 +317,28 @@
             // A null prev or one of another type throws.
             if (!(prev is PlayerControllerNetState))
             {
-                throw new InvalidOperationException();
+                // Nothing has been read yet, so PlayerID would be a leftover and is not named.
+                throw new InvalidOperationException(DescribeRefusedPrev("read a delta", prev));
             }
             this.DeltaDeserialize((PlayerControllerNetState)prev, reader);
         }
         public void DeltaDeserialize(PlayerControllerNetState prev, DataReader reader)
         {
+            string section = "the base fields";
+            try
+            {
+                this.DeltaDeserialize(prev, reader, ref section);
+            }
+            catch (Exception e)
+            {
+                this.NoteReadFailure(e, section, "a delta against " + (prev == null ? "null" : prev.ToString()));
+                throw;
+            }
+        }
+        private void DeltaDeserialize(PlayerControllerNetState prev, DataReader reader, ref string section)
+        {
             base.DeltaDeserialize((LogicalEntityNetState)prev, reader);
+            section = "IsOwner to Rank";
             // Every read here uses the same prev the writer used; a reader holding a different
             // prev would rebuild wrong values for each delta-coded field.
             this.IsOwner = reader.ReadBool();
@@ -258,6 +351,7 @@
             this.ClanTagColor1 = reader.ReadInt32Delta(prev.ClanTagColor1, true);
             this.ClanTagColor2 = reader.ReadInt32Delta(prev.ClanTagColor2, true);
             this.Rank = reader.ReadInt32Delta(prev.Rank, true);
+            section = "Kills and later fields";
             this.Kills = reader.ReadByteDelta(prev.Kills);
             this.Deaths = reader.ReadByteDelta(prev.Deaths);
             this.Assists = reader.ReadByteDelta(prev.Assists);
